The chat session's service bundle accepts many services that may be assigned after it is built, and any of them can be null. Nothing tells the wiring code which are still missing, so a forgotten assignment only shows up when some feature reads the null. The bundle should be able to report, on request, the member names of the assignable services that are unset at that moment, in declaration order, and an empty result when all are set. Optional services that are fixed at construction should not be reported. Building, reading and assigning services must work as before.

The bundle is a plain holder, and its header says so: it keeps references and has no behaviour of its own. Required members are safe because the compiler refuses an initializer that omits one. The settable members have no such protection. Their comment warns that they may be null or replaced after construction and that callers should not assume they are set, yet the type offers no way to ask which ones are. The only check open to a caller is to test each property by hand, and every place that does so has to keep its own list.

The cause is the split between the two kinds of member. Making the settable ones required would let the compiler catch omissions, but it would break any code that leaves them out of the initializer and assigns them later, which is exactly what their setters are for. Throwing from a getter when the value is null would be just as wrong, since null is a documented state here. What fits is a question the holder can answer without altering any property: which of these are null now. I put that in one method, GetUnassignedServices, and let the caller decide whether a gap matters.

I return names, not a yes or no, because a bare false would send the reader back to testing the properties one at a time. The names come from nameof, so renaming a property through the compiler keeps the report honest. The result is a list filled during the call, not a lazy sequence. With a lazy one, a caller who kept the result and then assigned a service would see the contents shift on the next enumeration, which is a poor trait for something meant to describe one moment.

Reflection over the properties would avoid the explicit list, but init-only properties also have setters as far as reflection is concerned, so telling DevKb and SubChat apart from the settable ones would need an obscure check on the setter's modifiers. Nineteen plain lines are easier to read. The price is that a new settable member needs a line of its own, so I say that in the comment above the settable group, where somebody adding a member is likely to look.

DevKb and SubChat need a deliberate decision. They may legitimately stay null and cannot change after construction, so reporting them would name gaps that nobody can fill on that object. I leave them out and note it in their comment. SubChat sits between VectorMemory and SecretVault, so it would be easy to sweep it in by accident. The header's claim that the type has no behaviour also stops being true, so it has to be reworded.

Take an object built with only the required members. Today, reading OrchestrationHub on it yields null and nothing says what else is absent. With the new method, the same object gives nineteen names, starting with VectorMemory and ending with OrchestrationHub. If everything settable except Ollama and TodoStorage is then assigned, a second call gives exactly those two, in that order, while the list from the first call still holds its nineteen. Setting a member back to null makes its name appear again in the next call, because nothing is remembered between calls.

A test should pin down those cases: the full list in order on a freshly built object, an empty list once all are set, and the absence of DevKb and SubChat when both are null. A further test could compare the reported names with the settable properties found by reflection, which would catch a member added without its line. The properties keep their types and accessors, so existing callers should be unaffected. The one new import is System.Collections.Generic, which I state explicitly because I have not checked whether the project enables implicit usings.

@@ -1,8 +1,9 @@
 /*
- * Gathers the services a chat session uses into a single object that holds references only and has
- * no behaviour of its own. Eleven members must be supplied when it is built, two more are optional
- * but fixed once built, and the rest can be assigned at any time.
+ * Gathers the services a chat session uses into a single object that holds references and can name
+ * the assignable ones still unset. Eleven members must be supplied when it is built, two more are
+ * optional but fixed once built, and the rest can be assigned at any time.
  */
+using System.Collections.Generic;
 using QuaraLia.ContextSnapshot;
 using QuaraLia.Core.Models;
 using QuaraLia.Core.Services;
@@ -32,12 +33,13 @@
 	public required ContextSnapshotService ContextSnapshot { get; init; }
 	/// <summary>
 	/// DevKb and SubChat are optional and init-only, so they may stay null but never change after
-	/// construction.
+	/// construction. GetUnassignedServices therefore leaves them out.
 	/// </summary>
 	public DevKbService DevKb { get; init; }
 	/// <summary>
 	/// Settable members, this one and everything from SecretVault down, may be null or replaced
 	/// after construction, so callers should not cache them or assume they are set.
+	/// GetUnassignedServices names those that are null; a new settable member needs a line there.
 	/// </summary>
 	public VectorMemoryService VectorMemory { get; set; }
 	public SubChatService SubChat { get; init; }
@@ -59,4 +61,39 @@
 	public ModelFailoverService ModelFailover { get; set; }
 	public OverloadMonitor Overload { get; set; }
 	public IOrchestrationHub OrchestrationHub { get; set; }
+
+	/// <summary>
+	/// Returns the names of the settable members that are null at the time of the call, in
+	/// declaration order. The list is empty when all are set and does not follow later changes.
+	/// </summary>
+	public IReadOnlyList<string> GetUnassignedServices()
+	{
+		var unassigned = new List<string>();
+		Check(VectorMemory, nameof(VectorMemory));
+		Check(SecretVault, nameof(SecretVault));
+		Check(SshClient, nameof(SshClient));
+		Check(Account, nameof(Account));
+		Check(TaskSpec, nameof(TaskSpec));
+		Check(Ollama, nameof(Ollama));
+		Check(OpenAiService, nameof(OpenAiService));
+		Check(ToolRegistry, nameof(ToolRegistry));
+		Check(ProviderRegistry, nameof(ProviderRegistry));
+		Check(LlmRouter, nameof(LlmRouter));
+		Check(TokenStats, nameof(TokenStats));
+		Check(BackgroundActivity, nameof(BackgroundActivity));
+		Check(TodoStorage, nameof(TodoStorage));
+		Check(SubChatNotifier, nameof(SubChatNotifier));
+		Check(CostCalculator, nameof(CostCalculator));
+		Check(UsageRatio, nameof(UsageRatio));
+		Check(ModelFailover, nameof(ModelFailover));
+		Check(Overload, nameof(Overload));
+		Check(OrchestrationHub, nameof(OrchestrationHub));
+		return unassigned;
+
+		void Check(object service, string name)
+		{
+			if (service is null)
+				unassigned.Add(name);
+		}
+	}
 }
